Persistent properties and link properties each declare and store their own column name. Both interfaces declare a `ColumnName` member separately, and both classes carry the same constructor assignment and the same property. Nothing ties the two together, so code that only needs "the column this property maps to" must handle each kind on its own. A later change to how the column is held would also have to be made twice.

The column binding should be defined once and shared by both kinds. Every existing construction, cast and `ColumnName` access must keep working exactly as it does now.

Today there are two parallel paths for a property that maps to a table column. `IPersistentPropertyInfo` extends `IPropertyInfo` and declares `string ColumnName { get; }`. `ILinkPropertyInfo` also extends `IPropertyInfo` and declares its own `string ColumnName { get; }` next to `IsCollection`. The two classes match this. `PersistentPropertyInfo` takes `columnName` in its constructor, assigns it, and exposes `ColumnName { get; private set; }`. `LinkPropertyInfo` does the same, then also assigns `isCollection`. The column handling in the two classes is word for word the same.

The cause is simple: `ColumnName` was added to each kind as it was needed, and the two were never given a common parent. The type system cannot express "a property with a column", even though both kinds have one. Code that builds SQL from property metadata probably wants that single notion. The data access helper reads `persistentProperty.ColumnName`, and the unique-rule code reads `lPropertyInfo.ColumnName` through a separate interface. A helper that only needs the column would have to test for both interfaces.

My plan works at both levels. I add one interface that extends `IPropertyInfo` and declares `ColumnName`. `IPersistentPropertyInfo` and `ILinkPropertyInfo` then extend that interface instead of `IPropertyInfo` directly. `IPersistentPropertyInfo` keeps no members of its own, and `ILinkPropertyInfo` keeps only `IsCollection`. On the class side, I add an abstract class between `PropertyInfo` and the two concrete classes. Its protected constructor takes `name`, `basicRuntimeType` and `columnName`, passes the first two to `PropertyInfo`, and stores the column in a `ColumnName { get; private set; }`. `PersistentPropertyInfo` shrinks to a constructor that forwards to it. `LinkPropertyInfo` forwards the same three arguments and keeps its own `IsCollection` assignment.

There is an obvious alternative: make `ILinkPropertyInfo` extend `IPersistentPropertyInfo` and `LinkPropertyInfo` derive from `PersistentPropertyInfo`, since that would reuse the existing member without a new type. I reject it because it changes meaning. Loading code that walks `entityInfo.Properties` probably picks out persistent properties by type and reads `reader[persistentProperty.ColumnName]` for each. If every link also counted as persistent, collection links would suddenly be read as columns. The unique-rule code casts the key property to `IPersistentPropertyInfo`, and that cast would start accepting link properties too. A sibling relationship under a shared parent keeps the two kinds apart, exactly as they are now.

Callers see no difference. `new PersistentPropertyInfo("Id", typeof(long), "Id")` keeps its public three-argument constructor, so `AddProperty` receives the same object it gets today. Take that call as an example. Today it sets `Name` to "Id" and `DataType` from `typeof(long)` inside `PropertyInfo`, and `ColumnName` to "Id" inside `PersistentPropertyInfo` itself. After the refactor, `Name` and `DataType` are set by `PropertyInfo` as before, and `ColumnName` is set to "Id" one level up, in the new base. The resulting values are identical.

For a link built with `(name, type, "CustomerId", false)`, the old constructor assigned `ColumnName` and then `IsCollection`. The new one assigns `ColumnName` in the base constructor, which runs first, and then `IsCollection`. The order and the values are unchanged.

Interface member lookup also still works. `lPropertyInfo.ColumnName` on an `ILinkPropertyInfo` resolves through the inherited interface. The cast `(IPersistentPropertyInfo)pInfo[...]` followed by `.ColumnName` resolves the same way. `PersistentPropertyInfo` still declares `IPersistentPropertyInfo` in its base list, so the cast succeeds for the same objects as before. `LinkPropertyInfo` does not implement `IPersistentPropertyInfo`, just as today.

One edge case needs checking. Any code that implements `ColumnName` explicitly as `IPersistentPropertyInfo.ColumnName` or `ILinkPropertyInfo.ColumnName` would no longer compile, because the member now belongs to the shared interface. Within this program the only implementers are probably these two classes, which use implicit public properties, so that should be fine. I also make the new base class abstract with a protected constructor, so nobody can create a bare column property that is neither persistent nor a link. `Rules`, `AddRule` and `Alias` stay in `PropertyInfo` and are inherited unchanged.

Everything stays inside the property section of the file. The two interface declarations are rewritten in one place and the two concrete classes in another, because they sit next to each other. I put a short summary comment on the new interface and class, matching the file's existing doc comments. The link class comment, "whose key is stored in ColumnName", is still accurate, so I leave it. `PersistentEntityInfo`, its indexer and `AddProperty` need nothing.

A test should check three things. First, a `PersistentPropertyInfo` and a `LinkPropertyInfo` both report the column name given to their constructors and are both assignable to the shared column interface. Second, a `LinkPropertyInfo` is still not an `IPersistentPropertyInfo`. Third, `IsCollection` still reflects the constructor argument. The existing fixtures that build entities with `PersistentPropertyInfo("Id", typeof(long), "Id")` should keep passing with no changes, which also confirms the public constructor signatures stayed the same.

@@ -11,16 +11,21 @@
         DataType DataType { get; }
     }
 
-    public interface IPersistentPropertyInfo : IPropertyInfo
+    /// <summary>
+    /// A property bound to a column of the entity's table.
+    /// </summary>
+    public interface IColumnPropertyInfo : IPropertyInfo
     {
         string ColumnName { get; }
     }
 
-    public interface ILinkPropertyInfo : IPropertyInfo
+    public interface IPersistentPropertyInfo : IColumnPropertyInfo
+    {
+    }
+
+    public interface ILinkPropertyInfo : IColumnPropertyInfo
     {
         bool IsCollection { get; }
-
-        string ColumnName { get; }
     }
 
     public interface IEntityInfo
@@ -66,11 +71,11 @@
     }
 
     /// <summary>
-    /// A property stored in a column of the entity's table.
+    /// A property bound to a column of the entity's table.
     /// </summary>
-    public class PersistentPropertyInfo : PropertyInfo, IPersistentPropertyInfo
+    public abstract class ColumnPropertyInfo : PropertyInfo, IColumnPropertyInfo
     {
-        public PersistentPropertyInfo(string name, System.Type basicRuntimeType, string columnName)
+        protected ColumnPropertyInfo(string name, System.Type basicRuntimeType, string columnName)
             : base(name, basicRuntimeType)
         {
             this.ColumnName = columnName;
@@ -80,20 +85,28 @@
     }
 
     /// <summary>
+    /// A property stored in a column of the entity's table.
+    /// </summary>
+    public class PersistentPropertyInfo : ColumnPropertyInfo, IPersistentPropertyInfo
+    {
+        public PersistentPropertyInfo(string name, System.Type basicRuntimeType, string columnName)
+            : base(name, basicRuntimeType, columnName)
+        {
+        }
+    }
+
+    /// <summary>
     /// A property that links other entities: one, whose key is stored in ColumnName, or a collection.
     /// </summary>
-    public class LinkPropertyInfo : PropertyInfo, ILinkPropertyInfo
+    public class LinkPropertyInfo : ColumnPropertyInfo, ILinkPropertyInfo
     {
         public LinkPropertyInfo(string name, System.Type basicRuntimeType, string columnName, bool isCollection)
-            : base(name, basicRuntimeType)
+            : base(name, basicRuntimeType, columnName)
         {
-            this.ColumnName = columnName;
             this.IsCollection = isCollection;
         }
 
         public bool IsCollection { get; private set; }
-
-        public string ColumnName { get; private set; }
     }
 
     /// <summary>
